The button editor panel gives no way to back out of edits. Every change to a control is written straight onto the button, so after retyping the label, switching on the timer or moving it to another group, the only way back is to remember the old values and enter them again by hand. Pressing Escape should put the current button back to the values it had when it was selected, and the panel should show them.

Loading a button into the panel also has side effects to clear up. Some controls still write back to the button while it loads, and assigning no button and then a new one leaves some change handlers attached twice.

Right now the PadButton setter does two jobs at once. It fills every control from the button, and it keeps control handlers from writing while it does so. That second job is done piecemeal. The numeric and address handlers are detached with `-=` before the fields are filled and attached again afterwards. The timer and group handlers are detached at the top of the setter, but only when a previous button exists, and they are attached again at the bottom every time. The text box and the type selector keep their handlers the whole time, so loading writes the button's own text and type back onto it. Another comment in the setter already says this.

Reverting needs the panel to be reloaded from a button without any handler firing back into it. That is the same thing the setter does, except that now it would happen while a button is already assigned. Copying the fill code a second time, with all its detach and attach lines, would double the awkward part. So the first step is to move the filling into one private routine. A single `m_loading` flag replaces the detach and attach choreography. While the flag is set, every value-driven handler returns at once: `ButtonTypeBox_SelectionChanged`, `OffValueBox_ValueChanged`, `PressedValueBox_ValueChanged`, `AddressBox_TextChanged`, `TimerBox_ValueChanged`, `GroupBox_ValueChanged` and `textBox_TextChanged`. The flag is reset in a `finally` so that an exception during loading cannot leave the panel deaf.

The flag also fixes the subscription bookkeeping. Take the sequence PadButton = A, then null, then B. On the first assignment there is no previous button, so nothing is detached, and the timer and group handlers are attached once. On the null assignment, A is the previous button, so they are detached and then attached again even though no button is present. On the B assignment the previous value is null, so nothing is detached, and the bottom of the setter attaches them a second time. From then on each edit of the group box runs `GroupBox_ValueChanged` twice. Whether any caller assigns null is probably rare, but it is allowed and the setter handles it. With the flag, all five handlers are attached once in the constructor next to the other handler registrations, and the setter never touches subscriptions.

Attaching in the constructor means the numeric, address, timer and group handlers are live before any button is assigned. The text box handler has always been in that state, and the file's header already says the handlers expect a button to be assigned. I keep that contract. I do not add null checks to every handler, because that would be a separate concern from this work.

The click handlers for the check boxes do not need the flag. Setting `IsChecked` from code does not raise `Click`, so loading has never triggered them. They stay as they are. `GroupedBox_Click` still relies on `GroupBox_ValueChanged` running when it presets the group box to `m_lastEnteredGroup`. That happens outside loading, so the write still reaches the button and the shared value is still updated.

To revert, the values have to be captured at the moment the button is assigned. I use a small private nested class that copies the twelve editable properties the view writes: text, type, image path, both values, address, shortcut key, hidden, grouped, group, toggle and timeout. It can also apply them back. The ID is left out because this view only reads it. The setter builds the snapshot before loading and clears it when the button is null. The property types follow from how the file uses them. Group and TimeoutSeconds are assigned from `int` casts and read into `int` or `decimal`. The two values are assigned from `double` casts. Address is assigned null. So the snapshot fields are `int`, `double`, `string`, `bool`, `Key` and `PadButton.EType`.

The public `revertChanges` method applies the snapshot to the current button and then runs the same loading routine. The controls and the button end up in the same state they were in straight after selection. It returns without doing anything when no button or snapshot exists. I make it public in case a page-level command wants to offer the same action later. I apply ButtonType first so that the later properties land on a button that already has its restored type.

The trigger is Escape. A `PreviewKeyDown` handler on the control itself sees the key before any child does. There is one conflict: `ShortcutKeyBox_PreviewKeyDown` deliberately records every key as the shortcut, and Escape is a legitimate key to record. When `shortcutKeyBox.IsKeyboardFocusWithin` is true, the panel handler returns without marking the event handled, so Escape keeps being recorded there exactly as today. The comment in that handler, which already explains why Tab is recorded instead of moving focus, gains a note about Escape. Anywhere else in the panel, with a button assigned, Escape is marked handled and reverts.

Take an example. A button is loaded with Text "Lights", TimeoutSeconds 0, IsGrouped true and Group 2. The user types "Lights on", ticks the timer so TimeoutSeconds becomes 3 and the seconds box appears, and sets the group box to 4, so `m_lastEnteredGroup` becomes 4. Today, pressing Escape in the text box changes nothing, and the button keeps "Lights on", 3 seconds and group 4. After the change, the button's Text is "Lights" again, TimeoutSeconds is 0, the timer box is unchecked and collapsed, and Group is 2 with the group box showing 2. None of the handlers write to the button during that reload. Pressing Escape a second time gives the same result, because the snapshot is kept until another button is assigned.

`m_lastEnteredGroup` stays at 4 in that example. It is documented as updated only by edits of the group box, and a revert is not an edit. The comment on `GroupBox_ValueChanged` now says that loading skips it, which replaces the setter comment that claimed the handler was detached. Design-mode selection is untouched by a revert. The setter still sets `IsSelectedDesignMode` on the new button and clears it on the old one. The dispatcher-queued select-and-focus of the text box stays exactly as it is.

Moving the fill into the routine changes the order slightly. The button's `IsSelectedDesignMode` is set after `afterImageChange` and `afterButtonTypeChanged` run instead of just before them, and those two only touch the panel's controls. `afterButtonTypeChanged` no longer runs once from the type selector's handler during loading. It now runs once at the end of the routine, and the end state of the timer, shortcut and toggle controls is the same. The header comment of the file described the old detach approach and is rewritten to describe the flag and the Escape behaviour.

Another option would be to keep every edit as a step on an undo stack. That would let the user step back one change at a time, but it means every handler must record before and after values, and it still needs the side-effect-free reload. Restoring what the button looked like when it was selected covers the case that matters, which is abandoning a botched edit, with far less machinery.

A test should pin down several behaviours. Assigning a button must leave its Text and ButtonType setters uncalled. Assigning A, then null, then B must leave a single `GroupBox_ValueChanged` per group edit. Loading a button must not change `m_lastEnteredGroup`. After edits, `revertChanges` must restore all twelve properties, including a null Address with the address box disabled and showing empty text. Escape while the shortcut box has focus must record "Escape" as the key rather than reverting.

@@ -1,10 +1,11 @@
 /*
- * Edits one pad button's settings through a panel of input controls. Assigning PadButton loads
- * every field from the button, with the numeric and address handlers detached while it loads, then
- * selects the button in design mode and queues focus on its text box. After that, each control's
- * handler writes its value straight onto the current button, so handlers expect a button to be
- * assigned. The last entered group and the file dialog are static, so every instance shares them,
- * and PagesView also calls browseForImage.
+ * Edits one pad button's settings through a panel of input controls. Assigning PadButton records
+ * the button's values and loads every field from it, with every change handler told to skip
+ * writing while it loads, then selects the button in design mode and queues focus on its text box.
+ * After that, each control's handler writes its value straight onto the current button, so
+ * handlers expect a button to be assigned. Pressing Escape puts back the values recorded when the
+ * button was assigned. The last entered group and the file dialog are static, so every instance
+ * shares them, and PagesView also calls browseForImage.
  */
 using MeldeDor.Models;
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         private static int m_lastEnteredGroup = 1;
         private PadButtonView m_button = null;
+        /// <summary>
+        /// True while loadControls fills the controls from the button; the change handlers then
+        /// leave the button and the last entered group alone.
+        /// </summary>
+        private bool m_loading = false;
+        /// <summary>
+        /// The values the current button had when it was assigned, used by revertChanges.
+        /// </summary>
+        private ButtonSnapshot m_loadedValues = null;
         /// <summary>
         /// One dialog instance is reused for every browse, so it keeps its last chosen file name
         /// between calls.
@@ -47,23 +57,47 @@
             clearImage.Click += clearImage_Click;
             clearText.Click += clearText_Click;
             clearKey.Click += clearKey_Click;
+            // Attached once here rather than around each load; m_loading keeps them quiet while a
+            // button is loaded.
+            offValueBox.ValueChanged += OffValueBox_ValueChanged;
+            pressedValueBox.ValueChanged += PressedValueBox_ValueChanged;
+            addressBox.TextChanged += AddressBox_TextChanged;
+            timerBox.ValueChanged += TimerBox_ValueChanged;
+            groupBox.ValueChanged += GroupBox_ValueChanged;
+            PreviewKeyDown += ButtonView_PreviewKeyDown;
         }
 
         private void ButtonTypeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_button.ButtonType = (Models.PadButton.EType)buttonTypeBox.SelectedItem;
             afterButtonTypeChanged();
         }
         private void OffValueBox_ValueChanged(LE2.View.NumericEntryControl control)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_button.UnpressedValue = (double)offValueBox.Value;
         }
         private void PressedValueBox_ValueChanged(LE2.View.NumericEntryControl control)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_button.PressedValue = (double)pressedValueBox.Value;
         }
         private void AddressBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_button.Address = addressBox.Text;
         }
         private void AddressCheckBox_Click(object sender, RoutedEventArgs e)
@@ -84,8 +118,8 @@
         private void ShortcutKeyBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking the event handled keeps the key out of the box's text. Because every key is
-            // captured this way, Tab is recorded rather than moving focus. The box shows the Key
-            // enum name.
+            // captured this way, Tab is recorded rather than moving focus, and Escape is recorded
+            // rather than reverting the button. The box shows the Key enum name.
             e.Handled = true;
             shortcutKeyBox.Text = e.Key.ToString();
             m_button.ShortcutKey = e.Key;
@@ -107,63 +141,20 @@
         {
             set
             {
-                // The previous button loses its design-mode selection, and the timer and group
-                // handlers are detached so they stay off while the new values load.
+                // The previous button loses its design-mode selection.
                 if (m_button != null)
                 {
-                    timerBox.ValueChanged -= TimerBox_ValueChanged;
-                    groupBox.ValueChanged -= GroupBox_ValueChanged;
                     m_button.IsSelectedDesignMode = false;
                 }
                 m_button = value;
+                m_loadedValues = null;
                 if (m_button != null)
                 {
-                    // remove events while we're rendering all this info.
-                    offValueBox.ValueChanged -= OffValueBox_ValueChanged;
-                    pressedValueBox.ValueChanged -= PressedValueBox_ValueChanged;
-                    addressBox.TextChanged -= AddressBox_TextChanged;
-                    {
-                        idBox.Text = m_button.ID;
-                        textBox.Text = m_button.Text;
-                        buttonTypeBox.SelectedItem = m_button.ButtonType;
-                        imagePath.Text = m_button.ImagePath;
-                        // With their ValueChanged handlers detached, these assignments do not
-                        // write back to the button. textBox and buttonTypeBox keep their handlers,
-                        // so loading writes the button's own text and type back to it.
-                        offValueBox.Value = (decimal)m_button.UnpressedValue;
-                        pressedValueBox.Value = (decimal)m_button.PressedValue;
-                        // The check box and the enabled state both follow whether Address is
-                        // non-null; a null address shows as empty text.
-                        addressCheckBox.IsChecked = (addressBox.IsEnabled = m_button.Address != null);
-                        addressBox.Text = m_button.Address != null ? m_button.Address : "";
-                        shortcutKeyBox.Text = m_button.ShortcutKey.ToString();
-                        hiddenBox.IsChecked = m_button.IsHidden;
-                        groupedBox.IsChecked = m_button.IsGrouped;
-                        groupBox.Visibility = m_button.IsGrouped ? Visibility.Visible : Visibility.Collapsed;
-                        // Assigned while GroupBox_ValueChanged is detached, so loading a button
-                        // does not overwrite the shared last entered group.
-                        groupBox.Value = m_button.Group;
-                        toggleBox.IsChecked = m_button.IsToggle;
-                        // A positive TimeoutSeconds means the timer is on; 0 unchecks the box and
-                        // hides the seconds field.
-                        timerActiveBox.IsChecked = (m_button.TimeoutSeconds > 0);
-                        timerBox.Value = m_button.TimeoutSeconds;
-                        timerBox.Visibility = m_button.TimeoutSeconds > 0 ? Visibility.Visible : Visibility.Collapsed;
-                        m_button.IsSelectedDesignMode = true;
-                    }
-                    // now restore events
-                    offValueBox.ValueChanged += OffValueBox_ValueChanged;
-                    pressedValueBox.ValueChanged += PressedValueBox_ValueChanged;
-                    addressBox.TextChanged += AddressBox_TextChanged;
-
-                    // These run after the handlers are restored and refresh the image placeholder
-                    // and the enabled state for the loaded type.
-                    afterImageChange();
-                    afterButtonTypeChanged();
+                    // Recorded before loading so Escape can put these values back later.
+                    m_loadedValues = new ButtonSnapshot(m_button);
+                    loadControls();
+                    m_button.IsSelectedDesignMode = true;
                 }
-
-                timerBox.ValueChanged += TimerBox_ValueChanged;
-                groupBox.ValueChanged += GroupBox_ValueChanged;
 
                 // Queued on the dispatcher instead of run inline, so the text is selected and
                 // focused after the current UI work finishes and the user can type over the label
@@ -176,6 +167,70 @@
             }
             get { return m_button; }
         }
+        /// <summary>
+        /// Fills every control from the current button. The change handlers see m_loading and skip
+        /// writing, so loading never writes back to the button or changes the last entered group.
+        /// </summary>
+        private void loadControls()
+        {
+            m_loading = true;
+            try
+            {
+                idBox.Text = m_button.ID;
+                textBox.Text = m_button.Text;
+                buttonTypeBox.SelectedItem = m_button.ButtonType;
+                imagePath.Text = m_button.ImagePath;
+                offValueBox.Value = (decimal)m_button.UnpressedValue;
+                pressedValueBox.Value = (decimal)m_button.PressedValue;
+                // The check box and the enabled state both follow whether Address is
+                // non-null; a null address shows as empty text.
+                addressCheckBox.IsChecked = (addressBox.IsEnabled = m_button.Address != null);
+                addressBox.Text = m_button.Address != null ? m_button.Address : "";
+                shortcutKeyBox.Text = m_button.ShortcutKey.ToString();
+                hiddenBox.IsChecked = m_button.IsHidden;
+                groupedBox.IsChecked = m_button.IsGrouped;
+                groupBox.Visibility = m_button.IsGrouped ? Visibility.Visible : Visibility.Collapsed;
+                groupBox.Value = m_button.Group;
+                toggleBox.IsChecked = m_button.IsToggle;
+                // A positive TimeoutSeconds means the timer is on; 0 unchecks the box and
+                // hides the seconds field.
+                timerActiveBox.IsChecked = (m_button.TimeoutSeconds > 0);
+                timerBox.Value = m_button.TimeoutSeconds;
+                timerBox.Visibility = m_button.TimeoutSeconds > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+
+            // Refresh the image placeholder and the enabled state for the loaded type.
+            afterImageChange();
+            afterButtonTypeChanged();
+        }
+        /// <summary>
+        /// Puts back every value the current button had when it was assigned and reloads the
+        /// controls from it. Does nothing when no button is assigned.
+        /// </summary>
+        public void revertChanges()
+        {
+            if (m_button == null || m_loadedValues == null)
+            {
+                return;
+            }
+            m_loadedValues.applyTo(m_button);
+            loadControls();
+        }
+        private void ButtonView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape reverts the current button, except in the shortcut box, where every key,
+            // Escape included, is recorded as the shortcut.
+            if (e.Key != Key.Escape || m_button == null || shortcutKeyBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            e.Handled = true;
+            revertChanges();
+        }
         private void afterButtonTypeChanged()
         {
             // Timer, shortcut and toggle apply only to the button type. For slider and hue these
@@ -217,6 +272,10 @@
         }
         private void TimerBox_ValueChanged(LE2.View.NumericEntryControl control)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_button.TimeoutSeconds = (int)timerBox.Value;
         }
         private void TimerActiveBox_Click(object sender, RoutedEventArgs e)
@@ -237,6 +296,11 @@
         }
         private void GroupBox_ValueChanged(LE2.View.NumericEntryControl control)
         {
+            // Loading a button skips this, so only edits update the shared last entered group.
+            if (m_loading)
+            {
+                return;
+            }
             m_button.Group = (int)groupBox.Value;
             m_lastEnteredGroup = m_button.Group;
         }
@@ -285,7 +349,64 @@
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (m_loading)
+            {
+                return;
+            }
             m_button.Text = textBox.Text;
+        }
+
+        /// <summary>
+        /// The editable values of a button at the moment it was assigned. The ID is not kept
+        /// because this view never changes it.
+        /// </summary>
+        private class ButtonSnapshot
+        {
+            private readonly string m_text;
+            private readonly Models.PadButton.EType m_buttonType;
+            private readonly string m_imagePath;
+            private readonly double m_unpressedValue;
+            private readonly double m_pressedValue;
+            private readonly string m_address;
+            private readonly Key m_shortcutKey;
+            private readonly bool m_isHidden;
+            private readonly bool m_isGrouped;
+            private readonly int m_group;
+            private readonly bool m_isToggle;
+            private readonly int m_timeoutSeconds;
+
+            public ButtonSnapshot(PadButtonView button)
+            {
+                m_text = button.Text;
+                m_buttonType = button.ButtonType;
+                m_imagePath = button.ImagePath;
+                m_unpressedValue = button.UnpressedValue;
+                m_pressedValue = button.PressedValue;
+                m_address = button.Address;
+                m_shortcutKey = button.ShortcutKey;
+                m_isHidden = button.IsHidden;
+                m_isGrouped = button.IsGrouped;
+                m_group = button.Group;
+                m_isToggle = button.IsToggle;
+                m_timeoutSeconds = button.TimeoutSeconds;
+            }
+
+            public void applyTo(PadButtonView button)
+            {
+                // The type goes first so the remaining values land on a button of the restored type.
+                button.ButtonType = m_buttonType;
+                button.Text = m_text;
+                button.ImagePath = m_imagePath;
+                button.UnpressedValue = m_unpressedValue;
+                button.PressedValue = m_pressedValue;
+                button.Address = m_address;
+                button.ShortcutKey = m_shortcutKey;
+                button.IsHidden = m_isHidden;
+                button.IsGrouped = m_isGrouped;
+                button.Group = m_group;
+                button.IsToggle = m_isToggle;
+                button.TimeoutSeconds = m_timeoutSeconds;
+            }
         }
     }
 }
